The private method that builds an etcd connection also digs the key prefix out of etcd's properties and spells out etcd's address request a second time. Untangle it so each concern reads on its own, with requests, their order, results and exceptions unchanged.

GetEtcdConnectionInfo does several jobs in one body. It asks for etcd's address, asks for etcd's properties, raises a KeyNotFoundException when the wanted property is missing, and finally joins address and prefix into an EtcdPersistentDataConnectionInfo. The joining is the method's real purpose, yet it stands at the very end, after the failure handling. The address line also names ServiceId.Etcd together with apiVersion, although GetEtcdAddress already exists to answer exactly that question.

I want the method to say only that a connection is the etcd address plus a key prefix, and to let a small private method answer the prefix or throw. The address then comes from GetEtcdAddress, so the choice of service for it is made once. Reading the properties first would let a missing prefix fail before the address request, but it would change the order of requests, and when both would fail it would change which exception the caller meets. I therefore keep the address in a local that is filled before the prefix is looked up, which makes the order plain instead of leaving it to argument evaluation.

Take a property PersistentStateKeyPrefix holding "/state". Today the address is read with the given apiVersion, the properties without one, and the result carries that address and "/state"; afterwards the same two requests go out in the same order and the result is built from the same pair. If PersistentSettingsKeyPrefix is absent, the address is still read first, and the exception still says that the root service discovery names no 'PersistentSettingsKeyPrefix' for etcd.

The new method returns a string, which is probably the type of the property values already, since the documented prefix is text; the compiler settles that. The comment about ordering has to follow the split. Existing tests already exercise the state getter and expect KeyNotFoundException from the settings getter. A further test worth having would record the calls on a fake IDefaultApi and pin down address before properties, with apiVersion reaching only the address request.

@@ -109,10 +109,16 @@
 
 	private EtcdPersistentDataConnectionInfo GetEtcdConnectionInfo(string keyPrefixProperty, string apiVersion)
 	{
-		// The address is fetched first with the given apiVersion, and the properties after it
-		// without any version. So each call makes two requests, and a missing prefix is found only
-		// after the address has been read.
-		var address = GetServiceAddress(ServiceId.Etcd, apiVersion);
+		// The address is fetched before the key prefix, and only the address takes the apiVersion.
+		// So each call makes two requests, and a missing prefix is found only after the address has
+		// been read.
+		var address = GetEtcdAddress(apiVersion);
+		return new EtcdPersistentDataConnectionInfo(address, GetEtcdKeyPrefix(keyPrefixProperty));
+	}
+
+	private string GetEtcdKeyPrefix(string keyPrefixProperty)
+	{
+		// Etcd's properties are asked for without any version.
 		var properties = api.GetSpecificServiceProperties(ServiceId.Etcd.ToString());
 		// If etcd's properties hold PersistentStateKeyPrefix = "/state", the state getter answers
 		// etcd's address with key prefix "/state". If the property is absent, a
@@ -121,6 +127,6 @@
 		{
 			throw new KeyNotFoundException($"The root service discovery names no '{keyPrefixProperty}' for etcd.");
 		}
-		return new EtcdPersistentDataConnectionInfo(address, keyPrefix);
+		return keyPrefix;
 	}
 }
